When a chart holds more than one Box series, all the boxes for a given data point are drawn at the same X position and width, so later series cover earlier ones and the plots cannot be compared. Boxes from different Box series should stand side by side around their data point, in series order, with a small gap between neighbours. The group should stay within about 0.8 of a category, narrowing the boxes when needed, unless the configured point width is already larger. A chart with one Box series must look exactly as it does today.

The position of a box comes from one expression: scaleX is pointIndex + 1, and x is AxisX.GetPosition(scaleX). Nothing in that depends on the series. The width has the same trait, because it is AxisX.GetSize(pointWidth) and pointWidth is found once for the whole chart. Two Box series therefore put their first boxes at the same place with the same width, and only the vertical values differ.

For a box plot that is a real loss and not just a cosmetic one. The reason to put two distributions in one chart is to compare their medians and quartiles, and that is hard to do when one box sits on top of the other. Whichever box ends up in front hides at least part of the one behind it wherever their ranges overlap.

The pieces needed to fix this are already at hand. DrawWithException counts the Box series in numberOfBoxSeries, and seriesCount starts at zero and goes up by one after each Box series has been handled. Together they give the size of the group and the place of the current series in it. I use seriesCount and not seriesIndex for the place, since seriesIndex also counts series of other chart types, and a line series sitting between two Box series would otherwise leave a hole in the group.

The simplest layout would divide pointWidth by the number of series. I don't want that, because the default is only 0.4 of a category step, so two series would get boxes of 0.2 at most while more than half of the category stays empty. The opposite choice, keeping every box at full width, makes three series 1.2 steps wide and pushes them into the neighbouring category. So I let the group grow with the number of series up to 0.8 of a step and narrow the boxes only after that.

A configured point width can itself be above 0.8. Clamping it would make the group narrower than the single box the user asked for, which looks wrong, so the group width is never less than pointWidth. At that point the user has chosen the crowding, and the series simply share the width that was requested.

I keep three small calculations apart: the width of the slot one series takes, the width of the box drawn inside that slot, and the offset of the slot's centre from the data point. The box uses nine tenths of its slot, so the outlines of neighbours do not touch. The offset has to be built from the full slot width and not from the box width, otherwise the gap would vanish again.

With two series and the default width of 0.4, the first data point currently gives scaleX = 1 and a width of 0.4 steps for both. Under the new calculation the group is 0.8 wide and each slot is 0.4, so the offsets are -0.2 and +0.2. The boxes are centred at 0.8 and 1.2, each 0.36 wide, covering 0.62 to 0.98 and 1.02 to 1.38. The group for the second point starts at 1.62, so neighbouring categories remain clearly separate.

With three series at the same default, full width would need 1.2 steps, so the limit applies. Each slot is 0.8 / 3, about 0.267, the centres fall at roughly 0.733, 1 and 1.267, and each box is 0.24 wide. Today all three would be centred at 1 with a width of 0.4. For an odd number of series the middle one stays on the data point itself, which is what a reader would expect.

A single Box series must not move at all. The slot width and the box width both return the value they are given when there is at most one Box series, so no gap is taken out of it. The offset is (0 - 0 / 2.0) times the slot width, which is zero, so scaleX is again pointIndex + 1 and the width passed to AxisX.GetSize is the same pointWidth as before.

I apply the offset in axis units before calling GetPosition and do not shift the pixel value afterwards. That leaves the direction and scale of the axis to the axis. It does rely on GetPosition accepting values between whole categories, which its use with a double argument suggests but which still has to be checked. I also take the width to be the full width of a box centred on x, as the existing comments describe it; if the template treats it as a half width, the boxes would overlap and the slot calculation would need adjusting.

The calculation runs for every point on every draw and comes before the choice between a new box and a rendered one, so when a Box series is added to a chart, the boxes of the earlier series should move aside on the next draw. The check for incomplete data after each series is untouched, and an empty series still ends in the same exception. Since ChartSeries creates this class with a plain parameterless constructor, the new limits are fields with defaults next to _width, and nothing is asked of the code that creates it.

A test should pin down the layout numbers directly: one series with offset zero and an unchanged width, two series at 0.4 giving centres 0.8 and 1.2, three series held to 0.8 in total, and a point width of 1 with two series giving slots of 0.5. One more case should mix a non-Box series between two Box series and confirm that the two boxes are still adjacent. The comments that say every series gets the same X, or that describe the width as pointWidth, have to change along with the code, because they would no longer be true.

@@ -5,7 +5,8 @@
  * AddShape for new points or to UpdateShape for rendered ones, and the BoxChartDataPointTemplate
  * lays out the box. Both methods keep the template in RenderedPoints keyed by its data point. A
  * Box series in which no point sets all five parameters raises an InvalidOperationException after
- * its shapes have been placed.
+ * its shapes have been placed. When the chart has several Box series, their boxes for the same
+ * point index stand side by side, in series order, around the position of that point.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,20 @@
 		#region Members
 
 		/// <summary>
-		/// The default box width in category steps, before any PointWidth parameter scales it.
+		/// The default box width in category steps, before any PointWidth parameter scales it and
+		/// before several Box series share a category.
 		/// </summary>
 		protected double _width = 0.4;
+
+		/// <summary>
+		/// The width in category steps up to which boxes standing side by side may grow together.
+		/// </summary>
+		protected double _maxClusterWidth = 0.8;
+
+		/// <summary>
+		/// The part of each slot that is left empty between boxes standing side by side.
+		/// </summary>
+		protected double _clusterGap = 0.1;
 
 		#endregion
 
@@ -91,8 +103,13 @@
 
 			int seriesLength = curSeries.Count;
 
-			// The box width comes from the shared cluster-width helper, with 0.4 as its default.
+			// The requested box width comes from the shared cluster-width helper, with 0.4 as its
+			// default.
 			double pointWidth = ColumnChart2D.FindClusterPointWidth(ChartType.Box, curSeries, _width);
+
+			// Each Box series takes one slot at every data point, and its box fills most of it.
+			double slotWidth = GetSlotWidth(pointWidth, numberOfBoxSeries);
+			double boxWidth = GetBoxWidth(slotWidth, numberOfBoxSeries);
 
 			int seriesCount = 0;
 			for (int seriesIndex = 0; seriesIndex < seriesLength; seriesIndex++)
@@ -123,9 +140,9 @@
 						point.IsParameterSet(series, ChartParameterType.Q2) &&
 						point.IsParameterSet(series, ChartParameterType.Q3))
 						boxChartError = true;
-					// Point i is centred at X axis position i + 1; boxes from different series get
-					// the same X, with no per-series offset.
-					double scaleX = pointIndex + 1;
+					// Point i is centred at X axis position i + 1; boxes from different series are
+					// moved from there to the slot of their own series.
+					double scaleX = pointIndex + 1 + GetSlotOffset(seriesCount, numberOfBoxSeries, slotWidth);
 
 					double scaledMin = AxisY.GetColumnValue(min);
 					double scaledMax = AxisY.GetColumnValue(max);
@@ -133,8 +150,8 @@
 					double scaledQ2 = AxisY.GetColumnValue(q2);
 					double scaledQ3 = AxisY.GetColumnValue(q3);
 
-					// width is the pixel size of pointWidth on the X axis.
-					double width = AxisX.GetSize(pointWidth);
+					// width is the pixel size of boxWidth on the X axis.
+					double width = AxisX.GetSize(boxWidth);
 					double x = AxisX.GetPosition(scaleX);
 
 					// A point with no rendered box is added even when no full refresh is required.
@@ -148,6 +165,7 @@
 						UpdateShape(scaledMin, scaledMax, scaledQ1, scaledQ2, scaledQ3, x, width, point, series, pointIndex, seriesIndex);
 					}
 				}
+				// Only Box series are counted, so other chart types leave no empty slot between boxes.
 				seriesCount++;
 
 				// The check runs only after the whole series has been added or updated, and an
@@ -155,6 +173,45 @@
 				if (!boxChartError)
 					throw new InvalidOperationException(SR.GetString("Error_Box_Invalid_Data"));
 			}
+		}
+
+		/// <summary>
+		/// Returns the width, in category steps, of the slot one Box series takes at a data point.
+		/// A single Box series gets the whole point width.
+		/// </summary>
+		protected double GetSlotWidth(double pointWidth, int numberOfBoxSeries)
+		{
+			if (numberOfBoxSeries <= 1)
+				return pointWidth;
+
+			// The boxes keep the requested width until together they reach the cluster limit.
+			double clusterWidth = Math.Min(pointWidth * numberOfBoxSeries, _maxClusterWidth);
+
+			// A point width above the limit was asked for, so the cluster may use all of it.
+			clusterWidth = Math.Max(clusterWidth, pointWidth);
+
+			return clusterWidth / numberOfBoxSeries;
+		}
+
+		/// <summary>
+		/// Returns the width, in category steps, of the box drawn in a slot. The gap is left out
+		/// only when the box has neighbours.
+		/// </summary>
+		protected double GetBoxWidth(double slotWidth, int numberOfBoxSeries)
+		{
+			if (numberOfBoxSeries <= 1)
+				return slotWidth;
+
+			return slotWidth * (1 - _clusterGap);
+		}
+
+		/// <summary>
+		/// Returns the distance, in category steps, from the data point to the centre of a slot.
+		/// The slots lie symmetrically around the point, so a single slot has no offset.
+		/// </summary>
+		protected double GetSlotOffset(int slotIndex, int numberOfBoxSeries, double slotWidth)
+		{
+			return (slotIndex - (numberOfBoxSeries - 1) / 2.0) * slotWidth;
 		}
 
 		/// <summary>
